Computing a fixed value for tax calculations reaches the shared provence data provider singleton again for every lookup, up to three times per call. This method runs for each fixed value of every calculation, so it should make only one access per call with identical results.

GetFixValue picks a multiplier from a switch over FixValueType and then scales it by the OASI minimal pension of the same year. Every lookup goes through the full Providence.Calculation.Data.ProvidenceDataProvider.Instance path. For LobMaximumCoordinatedWage and OasiPensionMaxCouple that means two accesses inside the case and a third for GetOasiMinimalPension after the switch. Every other scaled case makes two. The Instance getter is probably a lazily created or lock-guarded singleton, so each access costs a check or a synchronisation. The tax calculator forwards every fixed-value request here, so this cost repeats across whole calculations.

I want to read the singleton once at the top of the method into a local and use that local for every provider call. I could cache multipliers per year instead, but that would copy data the provider already owns and might go stale if its tables change. Resolving the instance once is enough and changes nothing about which data is read. The pass-through getters further down make a single access each, so they gain nothing.

The order of the calls stays the same. The maximal insured salary multiplier is still fetched before the coordination multiplier, and the maximal pension multiplier before the couple ceiling. The minimal pension is still read last. Exceptions from the provider therefore surface at the same points. The early returns for DeductionSmall3A and DeductionLarge3A stay unrounded and unscaled. A type not handled by the switch still leaves result at zero, and the result is still zero after scaling. The one assumption is that Instance returns the same object throughout a single call, which a singleton probably guarantees. A test should check every case against the values the provider gives for a fixed year, including the couple and coordinated-wage combinations.

Take OasiPensionMaxCouple with a maximal pension multiplier of 2, a ceiling multiplier of 1.5 and a minimal pension of 1225. It gives Math.Round(1225 * 3) = 3675 both before and after the change, but with one singleton access instead of three. DeductionLarge3A still returns the provider's third pillar amount unchanged, now through the local.

@@ -19,6 +19,9 @@
         // is then zero as well.
         decimal result = 0;
 
+        // Resolve the data provider once; every lookup below reads from the same instance.
+        var provider = Providence.Calculation.Data.ProvidenceDataProvider.Instance;
+
         // The two third pillar cases return their amounts directly; every other case yields a
         // multiplier that is applied to the OASI minimal pension of the same year after the
         // switch.
@@ -28,20 +31,20 @@
             case FixValueType.DeductionSmall3A:
                 // Returned as is, without the minimal pension scaling or rounding applied to the
                 // other cases.
-                return Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetThirdPillarContributionWithLob(año);
+                return provider.GetThirdPillarContributionWithLob(año);
 
             // Retrieves third pillar contribution without LOB.
             case FixValueType.DeductionLarge3A:
-                return Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetThirdPillarContributionWithoutLob(año);
+                return provider.GetThirdPillarContributionWithoutLob(año);
 
             // Retrieves LOB coordination deduction multiplier.
             case FixValueType.LobCoordinationDeduction:
-                result = Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetLobCoordinationDeductionMultiplier(año);
+                result = provider.GetLobCoordinationDeductionMultiplier(año);
                 break;
 
             // Retrieves LOB minimal salary multiplier.
             case FixValueType.LobMinimumAnnualSalary:
-                result = Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetLobMinimalSalaryMultiplier(año);
+                result = provider.GetLobMinimalSalaryMultiplier(año);
                 break;
 
             // Retrieves LOB maximal insured salary multiplier and subtracts the coordination deduction multiplier.
@@ -49,20 +52,20 @@
                 // The maximal coordinated wage is the difference of two multipliers, taken before
                 // scaling, so the result is minimal pension times (max insured multiplier minus
                 // coordination multiplier).
-                result = Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetLobMaximalInsuredSalaryMultiplier(año)
-                         - Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetLobCoordinationDeductionMultiplier(año);
+                result = provider.GetLobMaximalInsuredSalaryMultiplier(año)
+                         - provider.GetLobCoordinationDeductionMultiplier(año);
                 break;
 
             // Retrieves LOB minimal salary multiplier (duplicate case).
             case FixValueType.LobMinimumCoordinatedWage:
                 // Uses the same multiplier as the minimum annual salary, so both types give the
                 // same amount for a year.
-                result = Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetLobMinimalSalaryMultiplier(año);
+                result = provider.GetLobMinimalSalaryMultiplier(año);
                 break;
 
             // Retrieves maximal pension multiplier for single case.
             case FixValueType.OasiPensionMaxSingle:
-                result = Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetMaximalPensionMultiplier(año);
+                result = provider.GetMaximalPensionMultiplier(año);
                 break;
 
             // Retrieves maximal pension multiplier and multiplies by OASI couple pension ceiling multiplier for couple case.
@@ -70,13 +73,13 @@
                 // The couple ceiling multiplier scales the single maximum; with a single
                 // multiplier of 2 and a ceiling multiplier of 1.5 the pension is three times the
                 // minimal pension.
-                result = Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetMaximalPensionMultiplier(año)
-                         * Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetOasiCouplePensionCeilingMultiplier(año);
+                result = provider.GetMaximalPensionMultiplier(año)
+                         * provider.GetOasiCouplePensionCeilingMultiplier(año);
                 break;
         }
 
         // Multiplies the OASI minimal pension by the result multiplier and rounds the value.
-        return (decimal)Math.Round(Providence.Calculation.Data.ProvidenceDataProvider.Instance.GetOasiMinimalPension(año) * result);
+        return (decimal)Math.Round(provider.GetOasiMinimalPension(año) * result);
     }
 
     /// <summary>
